SmartDeviceInfo rewrites some known description phrasings as they are assigned, and the wording the device actually used is lost at that moment. Anyone comparing an entry with the device's own output or documentation cannot tell whether the text shown is the device's or ours. Please make the description as originally assigned readable beside the aligned one, along with whether the two differ, and let bound views follow both through change notifications. Copied entries must keep this information too. Description itself, its own notifications and the JSON that is written must stay as they are.

The Description setter passes the incoming value through DoWorkaround, compares the result with `_description`, and stores only that result. The summary on DoWorkaround says it maps seven exact strings to their forms without "due" and lets everything else through. The local `value` is the only place where the device's wording exists, and it is gone when the setter returns. Nothing in the entry records that a rewrite took place.

That matters because the mapping is one-way. An entry that holds "last calibration day" may have arrived in exactly that form, or as "last calibration due day". Both are legitimate inputs, and from the stored text I cannot tell which one it was. Someone checking an entry against what the device says is left guessing, so the information has to be captured at the assignment.

I want two read-only properties: ReportedDescription for the text as assigned, and IsDescriptionRewritten for whether it differs from Description. The second is simply a comparison of the two fields, so it needs no state of its own and cannot drift out of step. Neither gets a public setter, because both follow entirely from what is assigned to Description, and a second way in would let the pair contradict each other.

An alternative is to keep the raw text in `_description` and rewrite it in the getter. That makes the getter do string comparisons on every read, and any code in the class that reads the field directly would suddenly get the unaligned wording. Keeping `_description` in its rewritten form and adding a separate field leaves such readers alone.

The equality check needs care. Today the setter returns early when the rewritten text equals the stored one, so a switch between the two phrasings of the same entry does nothing at all. With that check in place, the reported text would go stale on exactly such a switch. I therefore test the incoming value against `_reportedDescription` first. Description is derived from the reported text alone, and both fields start as null, so an equal reported value means there is nothing to update anywhere. After that, the Description notification still depends on whether the rewritten text has changed, which keeps its present behaviour.

As an example, take a fresh entry that is assigned "last calibration due day" and then "last calibration day". Under the present lines the first assignment stores "last calibration day" and raises Description, and the second returns early. Under the new lines the first raises Description, ReportedDescription and IsDescriptionRewritten, with the flag true. The second leaves Description silent, raises ReportedDescription because the wording did change, and raises IsDescriptionRewritten because the flag falls back to false. A plain text such as "serial number" raises Description and ReportedDescription on a fresh entry and leaves the flag alone.

The order inside the setter is deliberate. I work out which properties change before touching the fields, then assign both fields, and only then notify. A handler for Description that also looks at ReportedDescription sees a matching pair and never a new description beside the previous reported text. Working the changes out up front also means a handler that assigns Description again cannot disturb the decision about the remaining notifications. Listeners that react to every property name will see the two new names, which is the one difference an existing subscriber can notice.

The copy constructor has to change as well. It currently hands `origin.Description` to Initialize, and that text is already rewritten, so a copy would claim the aligned wording as the device's own and report no rewrite. This is not a corner case: TelegramCommunication adds `new SmartDeviceInfo(i)` for each device info it receives, so copies are what its consumers probably work with. Passing `origin.ReportedDescription` instead sends the same input through the same mapping, which gives an identical Description and keeps the reported text and the flag correct. A null description stays null on both sides and gives false.

Serialization should not move. Description is written under "description", and public properties can be picked up by Json.NET by default, so both new ones carry JsonIgnore. The consequence is that an entry written out and read back only knows the aligned wording and reports that as its text. I accept this, because adding a field to the JSON would alter a format that other parties may depend on. Reading a device response still goes through the Description setter, so the reported text is captured there without extra work.

A test should pin the two-step example with its exact list of raised property names, including that Description is raised once only. It should also check that assigning the same raw text twice raises nothing the second time, that a copy of an entry assigned "last calibration due day" has the same Description, ReportedDescription and flag as its origin, and that the serialized JSON contains neither new name. The comments on the setter, the mapping, the copy constructor and the top of the class describe the old handling, so I bring them in line.

@@ -2,7 +2,8 @@
  * Describes one device info entry: it adds a data type, a description and an attribute to the
  * inherited name and value, and raises OnPropertyChanged when each of these changes. Setting
  * Attribute also derives the three flags IsReadOnly, IsMandatory and IsOptional from its text.
- * Setting Description first rewrites a few known phrasings. Both non-default constructors go
+ * Setting Description first rewrites a few known phrasings and keeps the text as it was assigned
+ * in ReportedDescription. Both non-default constructors go
  * through Initialize, which assigns through the setters, so these rules also apply during
  * construction.
  */
@@ -38,16 +39,28 @@
             set
             {
 
-                // The rewrite runs before the equality check, so the stored text is compared in
-                // its rewritten form. Setting either phrasing of the same entry again raises no
-                // second notification.
+                // Description depends on the reported text alone, so an equal reported text means
+                // that nothing changed at all.
+                if (value == _reportedDescription)
+                    return;
+
+                // The stored text is compared in its rewritten form. Switching between the two
+                // phrasings of the same entry raises no second notification for Description, only
+                // for ReportedDescription and IsDescriptionRewritten.
                 string desc = DoWorkaround(value);
-
-
-                if (desc == _description)
-                    return;
+                bool descriptionChanged = desc != _description;
+                bool rewrittenChanged = (value != desc) != IsDescriptionRewritten;
+
+                // Both fields are assigned before the first notification, so that handlers always
+                // see a matching pair.
                 _description = desc;
-                OnPropertyChanged("Description");
+                _reportedDescription = value;
+
+                if (descriptionChanged)
+                    OnPropertyChanged("Description");
+                OnPropertyChanged("ReportedDescription");
+                if (rewrittenChanged)
+                    OnPropertyChanged("IsDescriptionRewritten");
             }
         }
 
@@ -55,7 +68,8 @@
 
         /// <summary>
         /// Maps seven exact, case-sensitive strings to their forms without "due". Any other value,
-        /// null included, passes through unchanged.
+        /// null included, passes through unchanged. The result does not tell which form went in,
+        /// so the Description setter keeps the input for ReportedDescription.
         /// </summary>
         private string DoWorkaround(string value)
         {
@@ -81,6 +95,27 @@
         }
         
 
+        /// <summary>
+        /// The text as it was last assigned to Description, before the rewrite: for example
+        /// "last calibration due day" where Description gives "last calibration day". It is not
+        /// serialized, so the JSON keeps its single description field.
+        /// </summary>
+        [JsonIgnore]
+        public string ReportedDescription
+        {
+            get { return _reportedDescription; }
+        }
+        private string _reportedDescription;
+
+        /// <summary>
+        /// True when Description differs from the reported text.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsDescriptionRewritten
+        {
+            get { return _reportedDescription != _description; }
+        }
+
         [JsonProperty("attribute")]
         public string Attribute
         {
@@ -155,9 +190,10 @@
 
         public SmartDeviceInfo(SmartDeviceInfo origin)
         {
-            // Reads the origin through its public properties, so its description passes through
-            // the rewrite again, which leaves already rewritten text as it is.
-            Initialize(origin.Name, origin.Value, origin.DataType, origin.Description, origin.Attribute);
+            // Reads the origin through its public properties. The description is taken as it was
+            // reported, so the rewrite gives the same Description again and the copy keeps the
+            // reported text as well.
+            Initialize(origin.Name, origin.Value, origin.DataType, origin.ReportedDescription, origin.Attribute);
         }
 
         public SmartDeviceInfo(string name, string value, string dataType, string description, string attribute)
